Job descriptions do not always tell the player everything a job asks for. Required characters are left out entirely when the job's objective is not one of the few with its own character wording. Requirement values such as difficulty, loot, rarity and eSport tier are recognised only in an exact capitalisation, and a character requirement whose type is capitalised differently vanishes.

Required characters should appear for every objective, using the plain character wording where no specific one applies. Known values and types should be recognised in any capitalisation. Unknown character types stay omitted, and descriptions that are already right must read exactly as before.

The text this class builds is what the player reads about a job: JobInformationView puts the result of GetDescription straight into its objective label. If a requirement is missing from that string, probably nothing else on that label tells the player about it. So I treat a dropped or garbled requirement as a fault in the description itself.

The clearest loss is in GetCharactersRequirements. It starts with an empty text, checks that there are characters, and then walks an if/else chain over the objective. Collecting and upgrading get one wording, the squad group another, the alive group a third. There is no final else, so any other objective falls out of the chain and returns the empty text, although the list of characters is known to be non-empty at that point. The comment above the method even says so.

The second weakness is spelling. The four lookup tables are built with the default comparer, so ContainsKey is case-sensitive. The loot table shows that this already matters: it carries "Low Income" and "Low income", "Middle Class" and "Middle class", "Upper Class" and "Upper class", each pair pointing at the same key. Somebody has worked around mixed capitalisation in one table by listing variants, while difficulty, rarity and eSport have no such help. The comparisons of character.Type with "ID", "Rarity" and "Tag" are just as strict, and there a mismatch does not even give a raw value; the requirement is skipped.

Take a battle requirement with Difficulty "hard". Under the present lines DifficultyMap.ContainsKey("hard") is false, so the raw string "hard" goes to LocalizationProvider.GetString as a key, which is probably not a key at all. With a case-insensitive table the same value finds the "Hard" entry, and the bullet is filled with the text of StringKey.DIFFICULTY_HARD. "Hard" itself gives the same text before and after.

Now take a job with one character requirement, Type "Rarity" and Value "GOAT", whose objective is outside the three groups. Today the chain matches nothing and the method returns an empty string. Afterwards the plain JOBS_REQUIREMENTS_CHARACTERS template is chosen and filled with the text of RARITY_3, preceded by DashNewLine. With ObjectiveType.DefeatBoss the same requirement keeps the JOBS_REQUIREMENTS_CHARACTERS_ALIVE wording it has now.

For the fallback I pick the plain wording over the other two on purpose. The squad and alive templates probably claim something specific about how the characters take part, and I have no basis for claiming that about an objective nobody has classified. The plain one already serves collecting and upgrading, so it is the most neutral of the three. Whether it reads well in each language for other objectives still has to be checked against the localized strings, but a slightly general sentence beats silence.

That turns the choice of wording into its own question, so I separate it from the gathering of characters. GetCharactersTemplate returns a StringKey for the job and always returns one, which makes it impossible to fall out without a wording. A dictionary from objective to key would also work, but keeping the existing comparisons leaves the two groups recognisable and needs no additional table. Collecting and upgrading no longer need a branch, since their wording is the default.

For the tables I use StringComparer.OrdinalIgnoreCase rather than adding more spellings. Listing variants is the approach the loot table already tries, and it covers only the variants someone thought of; "LOW INCOME" would still miss. Ordinal comparison is right because these are data identifiers, not prose, so the player's culture should have no say in whether they match. It needs the System namespace, which the file does not import yet.

There is one trap in that switch. A collection initializer calls Add for each entry, and Add throws on a key the comparer considers already present. If the loot table kept both "Low Income" and "Low income" under the new comparer, the static initialisation of the class would fail and every description with it. The second spelling of each pair therefore has to go together with the change of comparer, not later. Among the other tables I find no two entries that differ only by case.

With the tables behaving alike, the repeated expression that checks ContainsKey and then indexes or falls back deserves one home. I add Localize, which does a single TryGetValue and uses the value itself as the key when nothing matches, as the present conditional expressions do. It takes two forms because the loot table maps to string keys while the others map to StringKey. I do not convert the loot entries to StringKey members, because I would have to assume that such members exist.

The bullets get the same treatment. Every requirement line currently spells out DashNewLine plus a string.Format over a localized template. FormatBullet takes the template key and the display value and does exactly that, so the bullet prefix and the formatting of requirements are stated once. GetCharactersInfo then receives the key instead of an already localized string; it looks the template up for each character rather than once for the list, which gives the same text and costs little for a short list.

Some things stay deliberately as they are. A character requirement with a type that is none of the three in any capitalisation is still skipped, because I cannot tell what its value means. Stage, tag and parcel values keep going through their existing upper-casing or underscore-casing, since they have no table to match. Difficulty or loot values that no entry matches are still passed on as keys. The order of stage, difficulty and loot does not move.

One side effect deserves attention: a value such as "HARD" is today looked up as a key under its own name. If the localization data happened to hold that key, the text would now come from DIFFICULTY_HARD instead. I consider that the intended result, as the table is meant to be the authority for difficulty names, but the data should be checked for such accidental keys.

Tests should pin down both halves. One should give a non-empty character list with an objective outside the groups and expect one plain bullet per known requirement, beside cases for the squad and alive wordings and for a null or empty list giving nothing. Another should run each table with its listed spelling and with an altered one, expecting equal text, and include "Low income" to guard the spelling dropped from the table. A lower-case "id" type should produce a bullet and an unknown type none. Simply touching the class also proves that the static tables initialise.

@@ -3,9 +3,10 @@
  * the job's description with its objective value as the first bullet. It then appends bullets for
  * character, battle, parcel and eSport requirements, in that fixed order. Each helper returns an
  * empty string when nothing applies. Raw requirement values are turned into localization keys
- * through lookup tables, and unmapped values are used as keys themselves, sometimes after
- * upper-casing or underscore-casing.
+ * through lookup tables that ignore capitalization, and unmapped values are used as keys
+ * themselves, sometimes after upper-casing or underscore-casing.
  */
+using System;
 using System.Collections.Generic;
 using Scripts.Core.Types;
 using Scripts.Models.Player.Jobs;
@@ -22,7 +23,12 @@
         /// </summary>
         private static string DashNewLine = $"\n{Dash}";
 
-        private static readonly Dictionary<string, StringKey> DifficultyMap = new Dictionary<string, StringKey>()
+        /// <summary>
+        /// Like the other tables below, this one ignores case, because the capitalization of raw
+        /// requirement values is not consistent. Two entries of one table must therefore never
+        /// differ by case alone.
+        /// </summary>
+        private static readonly Dictionary<string, StringKey> DifficultyMap = new Dictionary<string, StringKey>(StringComparer.OrdinalIgnoreCase)
         {
             {"Easy", StringKey.DIFFICULTY_EASY},
             {"Normal", StringKey.DIFFICULTY_NORMAL},
@@ -31,22 +37,18 @@
         };
 
         /// <summary>
-        /// The lookup is case-sensitive, so both capitalizations of the three income labels are
-        /// listed and map to the same keys. Any other spelling falls through and is used as a key
-        /// itself.
-        /// </summary>
-        private static readonly Dictionary<string, string> LootMap = new Dictionary<string, string>()
+        /// Maps the income labels to plain string keys rather than StringKey values. A label that
+        /// is not listed in any capitalization falls through and is used as a key itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> LootMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"Low Income", "ROLL_LOOT_MODEL_NAME_0"},
             {"Middle Class", "ROLL_LOOT_MODEL_NAME_1"},
             {"Upper Class", "ROLL_LOOT_MODEL_NAME_2"},
-            {"Low income", "ROLL_LOOT_MODEL_NAME_0"},
-            {"Middle class", "ROLL_LOOT_MODEL_NAME_1"},
-            {"Upper class", "ROLL_LOOT_MODEL_NAME_2"},
             {"1%", "ROLL_LOOT_MODEL_NAME_3"},
         };
 
-        private static readonly Dictionary<string, StringKey> RarityMap = new Dictionary<string, StringKey>()
+        private static readonly Dictionary<string, StringKey> RarityMap = new Dictionary<string, StringKey>(StringComparer.OrdinalIgnoreCase)
         {
             {"Basic", StringKey.RARITY_0},
             {"LowKey", StringKey.RARITY_1},
@@ -58,7 +60,7 @@
         /// The eSport tiers reuse the rarity string keys, so tiers 1 to 4 display with the same
         /// words as rarities 0 to 3.
         /// </summary>
-        private static readonly Dictionary<string, StringKey> ESportMap = new Dictionary<string, StringKey>()
+        private static readonly Dictionary<string, StringKey> ESportMap = new Dictionary<string, StringKey>(StringComparer.OrdinalIgnoreCase)
         {
             {"ESport_1", StringKey.RARITY_0},
             {"ESport_2", StringKey.RARITY_1},
@@ -88,67 +90,70 @@
         }
 
         /// <summary>
-        /// Characters are listed only for objectives in three groups, and each group has its own
-        /// wording. Collecting or upgrading uses plain characters. Victory, eSport, win-streak and
-        /// ongoing-cash goals use characters in the squad. Boss, enemy and single-game cash goals
-        /// use characters alive. Any other objective yields nothing, even when characters are
-        /// required.
+        /// Required characters are listed whatever the objective is. The objective only decides
+        /// the wording, which GetCharactersTemplate picks.
         /// </summary>
         private static string GetCharactersRequirements(ActiveJobModel activeJob)
         {
-            string text = string.Empty;
             List<ActiveJobCharacterRequirementsModel> characters = activeJob.Requirements.Characters;
             if (characters == null || characters.Count == 0)
             {
-                return text;
-            }
-
-            if (activeJob.Objective == ObjectiveType.CollectCharacters || activeJob.Objective == ObjectiveType.UpgradeCharacters)
-            {
-                text += GetCharactersInfo(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_CHARACTERS), characters);
-            }
-            else if (activeJob.Objective == ObjectiveType.eSportsParticipation || activeJob.Objective == ObjectiveType.eSportsVictories ||
-                     activeJob.Objective == ObjectiveType.AchieveVictories || activeJob.Objective == ObjectiveType.EarnCashInGameOngoing ||
-                     activeJob.Objective == ObjectiveType.WinStreak)
-            {
-                text += GetCharactersInfo(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_CHARACTERS_IN_SQUAD), characters);
-            }
-            else if (activeJob.Objective == ObjectiveType.DefeatBoss || activeJob.Objective == ObjectiveType.DefeatEnemiesOngoing ||
-                     activeJob.Objective == ObjectiveType.DefeatEnemiesSingleGame || activeJob.Objective == ObjectiveType.EarnCashSingleGame)
-            {
-                text += GetCharactersInfo(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_CHARACTERS_ALIVE), characters);
-            }
-            
-            return text;
-        }
-
-        /// <summary>
-        /// Produces one bullet per requirement by inserting a display name into reqText.
-        /// Requirements whose Type is not "ID", "Rarity" or "Tag" are skipped.
-        /// </summary>
-        private static string GetCharactersInfo(string reqText, List<ActiveJobCharacterRequirementsModel> characters)
+                return string.Empty;
+            }
+
+            return GetCharactersInfo(GetCharactersTemplate(activeJob), characters);
+        }
+
+        /// <summary>
+        /// Victory, eSport, win-streak and ongoing-cash goals use characters in the squad. Boss,
+        /// enemy and single-game cash goals use characters alive. Collecting, upgrading and every
+        /// objective without a wording of its own use plain characters, so that no requirement is
+        /// hidden from the player.
+        /// </summary>
+        private static StringKey GetCharactersTemplate(ActiveJobModel activeJob)
+        {
+            if (activeJob.Objective == ObjectiveType.eSportsParticipation || activeJob.Objective == ObjectiveType.eSportsVictories ||
+                activeJob.Objective == ObjectiveType.AchieveVictories || activeJob.Objective == ObjectiveType.EarnCashInGameOngoing ||
+                activeJob.Objective == ObjectiveType.WinStreak)
+            {
+                return StringKey.JOBS_REQUIREMENTS_CHARACTERS_IN_SQUAD;
+            }
+            if (activeJob.Objective == ObjectiveType.DefeatBoss || activeJob.Objective == ObjectiveType.DefeatEnemiesOngoing ||
+                activeJob.Objective == ObjectiveType.DefeatEnemiesSingleGame || activeJob.Objective == ObjectiveType.EarnCashSingleGame)
+            {
+                return StringKey.JOBS_REQUIREMENTS_CHARACTERS_ALIVE;
+            }
+
+            return StringKey.JOBS_REQUIREMENTS_CHARACTERS;
+        }
+
+        /// <summary>
+        /// Produces one bullet per requirement by inserting a display name into the template.
+        /// Requirements whose Type is not "ID", "Rarity" or "Tag", in any capitalization, are
+        /// skipped.
+        /// </summary>
+        private static string GetCharactersInfo(StringKey template, List<ActiveJobCharacterRequirementsModel> characters)
         {
             string text = string.Empty;
             for (int i = 0; i < characters.Count; i++)
             {
                 ActiveJobCharacterRequirementsModel character = characters[i];
-                if(character.Type == "ID")
+                if (string.Equals(character.Type, "ID", StringComparison.OrdinalIgnoreCase))
                 {
                     // Resolves the actor at level 0 only to get its job name. When no actor
                     // matches, the raw value is localized instead.
                     ActorModel model = SettingsProvider.Instance.Actors.GetActorModelByIdAndLevel(character.Value, 0);
                     string characterName = model != null ? model.GetJobName() : LocalizationProvider.GetString(character.Value);
-                    text += $"{DashNewLine}{string.Format(reqText, characterName)}";
-                }
-                else if (character.Type == "Rarity")
-                {
-                    string rarity = RarityMap.ContainsKey(character.Value) ? LocalizationProvider.GetString(RarityMap[character.Value]) : LocalizationProvider.GetString(character.Value);
-                    text += $"{DashNewLine}{string.Format(reqText, rarity)}";
-                }
-                else if (character.Type == "Tag")
+                    text += FormatBullet(template, characterName);
+                }
+                else if (string.Equals(character.Type, "Rarity", StringComparison.OrdinalIgnoreCase))
+                {
+                    text += FormatBullet(template, Localize(RarityMap, character.Value));
+                }
+                else if (string.Equals(character.Type, "Tag", StringComparison.OrdinalIgnoreCase))
                 {
                     // Tags have no table: the upper-cased value is the key.
-                    text += $"{DashNewLine}{string.Format(reqText, LocalizationProvider.GetString(character.Value.ToUpper()))}";
+                    text += FormatBullet(template, LocalizationProvider.GetString(character.Value.ToUpper()));
                 }
             }
 
@@ -169,17 +174,15 @@
                 {
                     // Stage names are not mapped. Their key comes from TextUtils.ToUnderscoreCase
                     // applied to the raw stage name.
-                    text += $"{DashNewLine}{string.Format(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_STAGE), LocalizationProvider.GetString(TextUtils.ToUnderscoreCase(battle.Stage)))}";
+                    text += FormatBullet(StringKey.JOBS_REQUIREMENTS_STAGE, LocalizationProvider.GetString(TextUtils.ToUnderscoreCase(battle.Stage)));
                 }
                 if (!string.IsNullOrEmpty(battle.Difficulty))
                 {
-                    string difficulty = DifficultyMap.ContainsKey(battle.Difficulty) ? LocalizationProvider.GetString(DifficultyMap[battle.Difficulty]) : LocalizationProvider.GetString(battle.Difficulty);
-                    text += $"{DashNewLine}{string.Format(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_DIFFICULTY), difficulty)}";
+                    text += FormatBullet(StringKey.JOBS_REQUIREMENTS_DIFFICULTY, Localize(DifficultyMap, battle.Difficulty));
                 }
                 if (!string.IsNullOrEmpty(battle.Loot))
                 {
-                    string loot = LootMap.ContainsKey(battle.Loot) ? LocalizationProvider.GetString(LootMap[battle.Loot]) : LocalizationProvider.GetString(battle.Loot);
-                    text += $"{DashNewLine}{string.Format(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_LOOT), loot)}";
+                    text += FormatBullet(StringKey.JOBS_REQUIREMENTS_LOOT, Localize(LootMap, battle.Loot));
                 }
             }
 
@@ -197,12 +200,12 @@
             if (!string.IsNullOrEmpty(parcel.Type))
             {
                 string parcelType = LocalizationProvider.GetString(parcel.Type.ToUpper());
-                text += $"{DashNewLine}{string.Format(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_PARCEL_TYPE), parcelType)}";
+                text += FormatBullet(StringKey.JOBS_REQUIREMENTS_PARCEL_TYPE, parcelType);
             }
             if (!string.IsNullOrEmpty(parcel.Origin))
             {
                 string origin = LocalizationProvider.GetString(TextUtils.ToUnderscoreCase(parcel.Origin));
-                text += $"{DashNewLine}{string.Format(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_PARCEL_ORIGIN), origin)}";
+                text += FormatBullet(StringKey.JOBS_REQUIREMENTS_PARCEL_ORIGIN, origin);
             }
 
             return text;
@@ -218,11 +221,38 @@
             string eSport = activeJob.Requirements.eSport;
             if (!string.IsNullOrEmpty(eSport))
             {
-                string req = ESportMap.ContainsKey(eSport) ? LocalizationProvider.GetString(ESportMap[eSport]) : LocalizationProvider.GetString(eSport);
-                text += $"{DashNewLine}{string.Format(LocalizationProvider.GetString(StringKey.JOBS_REQUIREMENTS_ESPORT), req)}";
-            }
-
-            return text;
+                text += FormatBullet(StringKey.JOBS_REQUIREMENTS_ESPORT, Localize(ESportMap, eSport));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Starts a new bullet line and fills the localized template with an already localized
+        /// value.
+        /// </summary>
+        private static string FormatBullet(StringKey template, string value)
+        {
+            return $"{DashNewLine}{string.Format(LocalizationProvider.GetString(template), value)}";
+        }
+
+        /// <summary>
+        /// Translates a raw requirement value through the given table. A value the table does not
+        /// list is used as a key itself.
+        /// </summary>
+        private static string Localize(Dictionary<string, StringKey> map, string value)
+        {
+            StringKey key;
+            return map.TryGetValue(value, out key) ? LocalizationProvider.GetString(key) : LocalizationProvider.GetString(value);
+        }
+
+        /// <summary>
+        /// Same as above, for tables whose keys are plain strings.
+        /// </summary>
+        private static string Localize(Dictionary<string, string> map, string value)
+        {
+            string key;
+            return LocalizationProvider.GetString(map.TryGetValue(value, out key) ? key : value);
         }
     }
 }
